A picker column accepts a negative width today, stores it and notifies listeners. Because the designer sums widths to place the vertical grid lines, one such value misplaces them. Negative widths should be refused with a clear argument error, leaving the column unchanged; zero must still work.

The Width setter assigns whatever int it receives to _width and then calls OnWidthChanged. Its own comment admits that negatives are stored and that the designer adds the width into a running total to place the vertical grid lines. That total only makes sense if it never decreases. With widths of 40, -30 and 60 the running totals are 40, 10 and 70, so the second line lands to the left of the first. The mistake is made in the assignment but only shows up later as a badly drawn grid, far from the code that caused it.

I want the setter to throw ArgumentOutOfRangeException when the value is below zero, before _width is touched. Clamping to zero would also keep the total from shrinking, but it would hide a caller's arithmetic error and make the property read back something other than what was assigned. Having the designer skip bad widths would leave the column holding a meaningless number for every other reader. The column owns the value, so the check belongs here.

The order matters. If a column is 40 wide and someone assigns -30, the present lines leave it at -30 and raise the event; with the check first, the assignment throws, the width stays 40 and no handler runs. Assigning 0 or 60 stores the value and notifies as it does now, and assigning 40 again still notifies, because I am adding no equality check. The picker attaches its size handler through ColWidthChanged and then assigns Width, so it probably relies on that notification to lay itself out.

The visible difference for callers is that a negative width now fails at the assignment, including one handed to the picker when it sets up a column. Whether a column is already registered in the collection at that moment still has to be checked. The comment in the setter and the class summary both need to describe the refusal. A test should pin down that -1 throws, that the old width survives with no event raised, and that 0 is accepted with one.

@@ -1,7 +1,9 @@
 /*
  * Describes one column of the picker grid: whether its cells are enabled or grayed out, what they
  * show, its width and an optional name. Each property setter stores the value and then raises a
- * matching internal event, even when the value did not change. Listeners attach and detach through
+ * matching internal event, even when the value did not change. The exception is a negative Width,
+ * which is refused: the setter throws, keeps the old width and raises nothing. Listeners attach and
+ * detach through
  * the paired Col...Changed and Col...DeChange methods. Only its collection creates a column,
  * passing in the column's position and itself. The Name setter goes through that collection so the
  * name lookup stays in step, and the collection rewrites ColIndex when an earlier column is
@@ -73,9 +75,16 @@
             get { return _width; }
             set
             {
+                // The designer adds this width into a running total to place the vertical grid
+                // lines. A negative width would make that total shrink and put a line to the left
+                // of the one before it, so it is refused before anything is stored. Zero is
+                // still accepted.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The width of a column cannot be negative.");
+
                 _width = value;
-                // Any int is stored, including zero and negatives. The designer adds this width
-                // into a running total to place the vertical grid lines.
+                // Raised even when the width is the same as before, like the other setters.
                 OnWidthChanged(EventArgs.Empty);
             }
         }
